Opening the folder picker can give the service a wrong or contradictory answer. If the user picks a folder but the notification fails, or only closing the connection fails, the service is then told that the dialog could not be opened. Two requests arriving close together can also both bring up a picker. Each accepted request should show one picker and report what really happened in it; an overlapping request should be skipped silently, as today. A notification that does not get through should be tried once more with the same outcome, and delivery problems should be logged as such.

OpenFolderDialog does two jobs inside a single try block on the UI thread: it lets the user pick a folder, and it tells the service how that went through DsaClient.OpenFolderDialogResult. Any exception from either job lands in the same catch, which logs "Failed to open folder dialog" and sends SelectFolderResult.ErrorDialogOpen through a second client. That is right when the dialog failed and wrong when only the notification failed.

Take a user who picks D:\Downloads, an acceptable choice. The present code calls OpenFolderDialogResult with FolderSelected and that path. If the call throws because the channel breaks, the catch opens a new client and reports ErrorDialogOpen with null. The dialog opened perfectly well, the user made a choice, and the service is told the opposite. The choice is lost, and the log blames the dialog.

There is a worse variant. The client sits in a using block, so it is disposed right after the call, inside the same try. Disposing a service client normally closes its channel, and closing can throw even after the call itself went through. In that case the service first receives FolderSelected with D:\Downloads and then ErrorDialogOpen for the same dialog. I know the service side has a message saying that the tray failed to open the dialog, so a false ErrorDialogOpen probably ends up there as a misleading failure.

The same confusion hits a cancel. A null path leads to Cancelled, and if that notification throws, the service hears ErrorDialogOpen instead. So the fault is not tied to one result value; it comes from treating the delivery as part of opening the dialog.

The second problem is the guard. DirectorySelector.OpenForm is checked on the calling thread, before the work is handed to the dispatcher. Two requests that arrive together can both find it null and both go on to Invoke. The first shows its dialog, and a modal dialog keeps pumping messages, so the second delegate can run inside that loop. Nothing in the delegate looks at the state again, so a second picker can open on top of the first and two answers go back.

For the guard, the check has to be repeated where the work is serialized, which is the UI thread. Repeating only the OpenForm check there would probably do, but it depends on exactly when DirectorySelector sets that property relative to its message loop, and I would have to check that. A static flag of our own, set before the settings are read and cleared once the picker is finished, does not depend on it. It is static because the service host may create more than one Tray instance. Since only the UI thread touches it, it needs no lock.

I keep the existing check in front of Invoke. It still lets a request that arrives while a dialog is plainly open return at once without going through the dispatcher. Inside the delegate I test both the flag and OpenForm, so a selector that appears between the two checks is respected as well. A request skipped there returns without telling the service anything, which matches what the outer guard does.

For the reporting, I let the try block produce only a result and the folder to send. The catch turns an exception into ErrorDialogOpen, with the same log text as now, and the finally clears the flag. Only then does the delegate send the result, outside that try. A delivery failure can no longer be mistaken for a dialog failure, because the catch that produces ErrorDialogOpen has already been left behind.

The flag is cleared before the report goes out, not after. Otherwise a request whose delegate got to run on the UI thread while the service is still handling the answer would be dropped, although no picker is on screen any more. Today a request that arrives at that point waits for the UI thread and then shows its own picker, and I want that to stay so. The sending also stays inside the delegate, so the caller of OpenFolderDialog is still held until the result has gone out, as the comment above Invoke says.

Next is what to do when the notification fails. Dropping the second attempt altogether would be simplest, but the present code does get a second message out when the first failure is short-lived, and a service waiting for an answer would then hear nothing. So I keep a second attempt and give it the same outcome and folder as the first. If the first call did reach the service and only its reply was lost, the service may see the same answer twice, which is far easier to live with than two answers that disagree.

The sending loop records whether OpenFolderDialogResult returned. If it did and closing the client then throws, the result has been delivered, so I log a closing problem and stop. With D:\Downloads, the service gets FolderSelected with that path exactly once, where the present code adds ErrorDialogOpen afterwards. If the first call itself throws and the second works, the service gets FolderSelected and D:\Downloads from the second attempt, where today it gets ErrorDialogOpen and null.

When both attempts fail, the exceptions are logged and nothing escapes, so the caller is no worse off than with the silent catch used now. One difference is that a genuine ErrorDialogOpen is now also tried twice and its failures are logged, where today it is sent once and a failure is swallowed. That follows from having one delivery path for every outcome, and the extra log entries help when the service is down.

The rules for judging the choice keep their meaning. I move them into a small method that returns the result value: null gives Cancelled, a path of at most 256 characters that passes IsValidDirectoryChoice gives FolderSelected, and anything else gives InvalidFolderSelected. A path of 300 characters is therefore still reported as InvalidFolderSelected with null. The path is passed on only for FolderSelected, so the other outcomes carry no folder, as now.

Tests would need a stand-in for the service client and for the selector, which the direct construction here makes awkward, but the behaviour to pin down is clear. A failed first send must be followed by the same result and folder, never by ErrorDialogOpen. A failure while closing after a successful send must cause no second message. An exception from GetDirectory must still yield ErrorDialogOpen with null, and must clear the flag so that the next request opens a picker. Finally, two requests dispatched while one picker is open must show one picker and produce one answer.

@@ -2,7 +2,9 @@
  * Implements the tray's service contracts. OpenFolderDialog and UpdateLanguage are called from
  * outside and run their UI work through the WPF dispatcher. OpenFolderDialog shows the picker
  * starting at the stored directory and reports the outcome back through
- * DsaClient.OpenFolderDialogResult. It skips the call while DirectorySelector.OpenForm is set.
+ * DsaClient.OpenFolderDialogResult. It skips the call while another picker is open. Picking and
+ * reporting are separate steps, so a failed report is retried with the same outcome and is never
+ * turned into a dialog error.
  * UpdateLanguage reads the language settings, applies the resulting culture if it differs from the
  * app's current one, and returns the user language as an int. RestartLogging reinitializes the log
  * in the configured directory.
@@ -22,9 +24,15 @@
 {
     public class Tray : ITray, ITrayControl, ISettingsSupport
     {
+        // True while a request is showing its folder dialog. It is static because requests may be
+        // served by different instances, and it is only touched on the UI thread, so it needs no
+        // lock.
+        private static bool isPickingFolder;
+
         public void OpenFolderDialog()
         {
-            // Guard against concurrent calls
+            // Guard against concurrent calls. This is only an early exit; calls that get past it
+            // together are sorted out on the UI thread below.
             if (DirectorySelector.OpenForm != null)
             {
                 // Nothing is reported to the service in this case.
@@ -34,6 +42,16 @@
             // sent, because the dialog must run on the UI thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // An open modal dialog keeps processing dispatcher work, so a second request that
+                // passed the check above can arrive here while the first dialog is still showing.
+                if (isPickingFolder || DirectorySelector.OpenForm != null)
+                {
+                    return;
+                }
+
+                SelectFolderResult result;
+                string reportedFolder = null;
+                isPickingFolder = true;
                 try
                 {
                     ISettingsRead reader = new SettingsReadController();
@@ -41,44 +59,24 @@
                     // The stored directory is only a starting point; GetDirectory ignores it when
                     // it is blank or does not exist.
                     string selectedFolder = folderDialog.GetDirectory(reader.GetDsaDirectory());
-                    using (var client = new DsaClient())
-                    {
-                        if (selectedFolder != null)
-                        {
-                            // Paths over 256 characters and paths equal to a system special folder
-                            // are both reported as InvalidFolderSelected, with no path sent.
-                            if (selectedFolder.Length <= 256 && IsValidDirectoryChoice(selectedFolder))
-                            {
-                                client.OpenFolderDialogResult(SelectFolderResult.FolderSelected, selectedFolder);
-                            }
-                            else
-                            {
-                                client.OpenFolderDialogResult(SelectFolderResult.InvalidFolderSelected, null);
-                            }
-                        }
-                        else
-                        {
-                            // A null path means the dialog was closed without OK.
-                            client.OpenFolderDialogResult(SelectFolderResult.Cancelled, null);
-                        }
-                    }
+                    result = GetSelectionResult(selectedFolder);
+                    // The path is sent only when the choice is accepted.
+                    reportedFolder = result == SelectFolderResult.FolderSelected ? selectedFolder : null;
                 }
                 catch (Exception exception)
                 {
                     Logging.TraceError("Failed to open folder dialog", exception, GetType(), "OpenFolderDialog");
-                    // Reporting ErrorDialogOpen is best effort. If the service cannot be reached either,
-                    // that second failure is ignored.
-                    try
-                    {
-                        using (var dsa = new DsaClient())
-                        {
-                            dsa.OpenFolderDialogResult(SelectFolderResult.ErrorDialogOpen, null);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                    result = SelectFolderResult.ErrorDialogOpen;
+                }
+                finally
+                {
+                    // Cleared before reporting, so a request that arrives while the service handles
+                    // the result is not skipped.
+                    isPickingFolder = false;
+                }
+
+                // Outside the try, so that a delivery failure is not reported as a dialog failure.
+                ReportFolderDialogResult(result, reportedFolder);
             });
         }
 
@@ -149,6 +147,27 @@
         }
 
         /// <summary>
+        /// Translates the path returned by the folder dialog into the result for the service.
+        /// </summary>
+        private SelectFolderResult GetSelectionResult(string selectedFolder)
+        {
+            if (selectedFolder == null)
+            {
+                // A null path means the dialog was closed without OK.
+                return SelectFolderResult.Cancelled;
+            }
+
+            // Paths over 256 characters and paths equal to a system special folder are both
+            // reported as InvalidFolderSelected.
+            if (selectedFolder.Length <= 256 && IsValidDirectoryChoice(selectedFolder))
+            {
+                return SelectFolderResult.FolderSelected;
+            }
+
+            return SelectFolderResult.InvalidFolderSelected;
+        }
+
+        /// <summary>
         /// Returns false when the path equals the full path of any Environment.SpecialFolder,
         /// ignoring case, and true otherwise. For example, choosing the Desktop folder itself is
         /// rejected, while a subfolder of it is accepted, because only exact matches count.
@@ -178,6 +197,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the outcome of the folder dialog to the service. If the call fails, it is tried
+        /// once more with the same outcome. Failures are logged and never thrown.
+        /// </summary>
+        private void ReportFolderDialogResult(SelectFolderResult result, string folder)
+        {
+            const int maxAttempts = 2;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                bool delivered = false;
+                try
+                {
+                    using (var client = new DsaClient())
+                    {
+                        client.OpenFolderDialogResult(result, folder);
+                        delivered = true;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Disposing the client can throw after the call went through. The service has
+                    // the result then, so it must not be sent again.
+                    string message = delivered
+                        ? "Failed to close the client after reporting folder dialog result "
+                        : "Failed to report folder dialog result ";
+                    Logging.TraceError(message + result, exception, GetType(), "ReportFolderDialogResult");
+                }
+
+                if (delivered)
+                {
+                    return;
+                }
+            }
+        }
+
         public void Stop()
         {
             Application.Current.Shutdown();
